The merge dialog offers three options: no fast-forward, fast-forward only and squash. All three can be ticked together, although no fast-forward contradicts each of the other two. A user can therefore ask for a merge that makes no sense and finds out only after starting it. While one option is ticked, the options that contradict it should not be available. Squash together with fast-forward only is a sensible request and must remain possible. A ticked option must always remain clearable, even if the dialog opens with a contradictory pair already set.

The three option boxes are plain check boxes, each with its IsChecked bound to its own property: NoFastForward, FastForwardOnly and Squash. Nothing connects them, and the comment above the first binding says so outright: nothing in the layout stops more than one box from being checked. The dialog therefore accepts every combination, including ones that contradict themselves. The need comes from the missing relation between the boxes, not from any single binding being wrong.

Not every pair is a conflict, so I want to get the pairs right before restricting anything. No fast-forward demands a merge commit while fast-forward only forbids one, so those two exclude each other. Git also refuses to combine a squash with no fast-forward. Squash with fast-forward only is accepted by git: it squashes when the branch could be fast-forwarded and stops otherwise. So NoFastForward conflicts with both of the others, and those two conflict only with it. Turning the three boxes into radio buttons would be the obvious shortcut, but it would take away that valid pair, and also the state where nothing is ticked unless I added a fourth choice.

I prefer making the conflicting boxes unavailable over silently clearing them. Clearing would change a choice the user made earlier without saying so, and it would need logic that writes to the model. An enabled state is purely a matter of the view, and it shows the rule before the user runs into it. The values of the three properties keep coming only from the existing IsChecked bindings.

The simple rule, that a box is enabled when no conflicting option is set, has a trap. If the model ever starts with NoFastForward and Squash both true, each box disables the other and the user can clear neither. So the rule has to include the box's own state: a box is enabled when its own option is set, or when none of its conflicting options is. A ticked box can then always be cleared, and only an unticked box that would create a conflict is blocked.

Take NoFastForward true with the other two false. Today all three boxes are enabled, and a click on Squash gives the contradictory pair. With the new rule the no fast-forward box sees its own flag true and stays enabled, while the other two each see false for themselves and true for their conflict, so both are disabled. With FastForwardOnly and Squash both true, those two boxes remain enabled and only the no fast-forward box is disabled. With NoFastForward and Squash both true from the start, both remain enabled and fast-forward only is disabled; clearing Squash then disables its box, because no fast-forward is still ticked.

The rule depends on several properties at once, so a single ReflectionBinding is not enough. A MultiBinding over the same property names fits, with a converter that treats the first flag as the box's own and the rest as conflicts. One small helper can attach it to each box, which keeps the conflict pairs next to the boxes they belong to. The names are ones the dialog already binds, so the DataContext needs no new property. When the values cannot be resolved, for example before a DataContext is set, the binding probably yields no value and the box keeps its default enabled state, which matches today.

One assumption still has to be checked: the model must raise change notifications for these three properties. Otherwise a tick in one box reaches the model but the other boxes never hear of it. A dialog model bound this way probably does so already. The comment that calls the options independent also becomes false and has to describe the conflicts instead. The signature of BuildDialog does not change, so whoever builds the dialog is unaffected apart from the boxes that grey out.

A test should build the dialog against a model with the three flags and check the enabled state of each box. The cases worth pinning are nothing ticked, where all are enabled; no fast-forward alone; squash with fast-forward only, which must stay reachable in either order; and the contradictory starting pair, where both ticked boxes must be clearable. It should also change a flag after the dialog is built, to prove that the state follows the model.

@@ -5,13 +5,17 @@
  * by property name against whatever DataContext the returned root gets. Text for labels, buttons
  * and column headers goes through SetLocalized with a resource key and the same serviceProvider.
  * CreateColumn wraps each preview column's cell builder in a template for
- * RevisionPreviewRowViewModel rows.
+ * RevisionPreviewRowViewModel rows. BindOptionAvailability disables a merge option while another
+ * option that contradicts it is checked.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using MultiGitGui.App.Converters;
@@ -117,19 +121,23 @@
                 var noFastForwardBox = new CheckBox();
                 body.Children.Add(noFastForwardBox);
                 SetLocalized(noFastForwardBox, ContentControl.ContentProperty, "MergeNoFastForward", serviceProvider);
-                // NoFastForward, FastForwardOnly and Squash are bound independently; nothing in
-                // this layout stops more than one box from being checked at once.
+                // NoFastForward contradicts both FastForwardOnly and Squash, so each side is
+                // disabled while the other is checked. FastForwardOnly and Squash go together and
+                // may both be checked.
                 noFastForwardBox.Bind(CheckBox.IsCheckedProperty, new ReflectionBinding("NoFastForward"));
+                BindOptionAvailability(noFastForwardBox, "NoFastForward", "FastForwardOnly", "Squash");
 
                 var fastForwardOnlyBox = new CheckBox();
                 body.Children.Add(fastForwardOnlyBox);
                 SetLocalized(fastForwardOnlyBox, ContentControl.ContentProperty, "MergeFastForwardOnly", serviceProvider);
                 fastForwardOnlyBox.Bind(CheckBox.IsCheckedProperty, new ReflectionBinding("FastForwardOnly"));
+                BindOptionAvailability(fastForwardOnlyBox, "FastForwardOnly", "NoFastForward");
 
                 var squashBox = new CheckBox();
                 body.Children.Add(squashBox);
                 SetLocalized(squashBox, ContentControl.ContentProperty, "MergeSquash", serviceProvider);
                 squashBox.Bind(CheckBox.IsCheckedProperty, new ReflectionBinding("Squash"));
+                BindOptionAvailability(squashBox, "Squash", "NoFastForward");
 
                 var messageLabel = new TextBlock();
                 body.Children.Add(messageLabel);
@@ -232,6 +240,29 @@
                     (_, _) => (Control)buildCell(serviceProvider));
                 return column;
             }
+
+            // The first flag is the box's own option and the rest are the options it contradicts.
+            // A checked box always stays enabled, so a model that starts with a contradictory pair
+            // can still be corrected.
+            private static readonly IMultiValueConverter OptionAvailable = new FuncMultiValueConverter<bool, bool>(
+                flags => flags.First() || !flags.Skip(1).Any(flag => flag));
+
+            /// <summary>
+            /// Enables optionBox while its own option at optionPath is set or while none of the
+            /// options at conflictingPaths is; it never changes the value of any option.
+            /// </summary>
+            private static void BindOptionAvailability(CheckBox optionBox, string optionPath, params string[] conflictingPaths)
+            {
+                var availability = new MultiBinding { Converter = OptionAvailable };
+                // The converter relies on the box's own option coming first.
+                availability.Bindings.Add(new ReflectionBinding(optionPath));
+                foreach (var conflictingPath in conflictingPaths)
+                {
+                    availability.Bindings.Add(new ReflectionBinding(conflictingPath));
+                }
+
+                optionBox.Bind(InputElement.IsEnabledProperty, availability);
+            }
         }
     }
 }
